The header of the estimate form is laid out for one fixed width. On a wide window the combos and the description stop short and leave blank space. When the header gets narrower, the right-hand combos are cut off. The chapter and category row (Chương, Loại khoản) starts hidden, yet its empty strip still takes height.

The header should use the width it has, with both columns growing and the right one giving way first when space is short. The hidden row should take no height until it is shown. At the width it was drawn for, nothing should shift sideways. Field names, tab order and parents must stay as they are.

The header group grbDetail is drawn once, at 770 by 170, and everything in it gets a literal Location and Size. The group is docked to the top, so its width follows its container, but the controls inside do not follow the group. Nothing in the lines that place them ties a field to the group's right edge.

Two effects follow. The right column's combos start at 482 and are 276 wide, so they end at 758 whatever the group measures. With a group 1200 wide, 442 pixels to the right of them stay blank, and txtCTU_DT01__DIEN_GIAI, the field most likely to hold a long text, stays 658 wide. With a group 700 wide, the last 58 pixels of the right combos fall outside it.

The third effect is vertical. The captions and combos for MA_CHUONG and MA_LOAIKHOAN are set to Visible = false, but their row at 71 keeps its space: the row above is at 45 and the description sits at 97. The form therefore opens with a 26-pixel empty strip in the header. That height would be better spent on what lies below, which is probably the lines grid.

The obvious small fix is anchoring. Anchoring the right combos and the description left and right would stretch them, but the left column would stay at 276 while all the extra width went to the right. It would also do nothing about the empty row, because an anchor knows nothing of a sibling's visibility. So anchoring solves half the problem unevenly.

A TableLayoutPanel would handle both the shared columns and the collapsing row. It would also give every field a new parent. Each combo has a caption named after it, and code elsewhere probably finds captions and fields by name through their container. Adding a level to the control tree for a cosmetic gain is a risk I don't want, so I keep every control where it is in the tree and compute its bounds instead.

The Layout event of grbDetail is the right place for that. It is raised when the group is resized and when a child is shown or hidden. WinForms holds back nested layout of a control while that control is being laid out, so moving children or setting the group's own Height from the handler does not recurse. Setting bounds that are already right changes nothing.

The arithmetic is short. With margins of 8 and a gap of 14, the first column takes half of the remaining width but never less than 368. The second column starts after the gap and runs to the right margin, never narrower than 280. The 368 is today's left column, from 8 to 376, and the 280 is the width of pnlCTGS, which heads the second column.

At a group width of 766 this gives exactly today's horizontal numbers. The first column is 368, the second starts at 390 and is 368 wide, the combos are 276 wide at 100 and 482, and the description is 658 wide. I expect the form to open at about that width, so nobody should see a sideways jump.

At 1200 the columns are 585 each, the second starts at 607, the combos become 493 wide, and the right ones end at 1192. At 700 the first column holds at 368 and the second shrinks to 302, so its combos are 210 wide and end at 692 instead of running out of view. Below 678 both minimums apply and the right edge is clipped again, which I accept: at that size there is no longer room for two columns.

For the height, the handler walks down the rows and steps past the MA_CHUONG and MA_LOAIKHOAN row only if one of its combos is visible. With the row closed, the description goes to 71, the two option groups to 96, and the header ends at 144. With the row open they land on 97 and 122 and the height is 170, as today. The hidden pair is still given its place, so it is already positioned when it appears.

One trap is that Visible reads false while any ancestor is hidden. If code asks for the row before the form is shown, the layout at that moment still sees it as hidden. When the form does appear, a layout of the group is not guaranteed, and the row would overlap the description. VisibleChanged does fire on the combos at that point, because their effective visibility changes, so I have both combos request a layout from it. One handler serves both.

The first arrangement must not depend on a resize happening either. The group is resumed with ResumeLayout(false), which runs no layout, so I call PerformLayout on it straight afterwards. The fixed 770 by 170 size then has no purpose: docking supplies the width and the handler supplies the height. Locations and widths that the handler computes should not also remain as literals, since two sources would drift apart. Of the bounds of the controls it places, only heights, caption sizes, the top and width of pnlCTGS and the width of gbHienThiTheo stay with each control's own setup.

Two things need checking in the rest of the program. If other code moves any of these header controls itself, the next layout will override it. The measures are also plain pixels, as they are today, so if the base form scales by font or DPI the caption offset and row step will not scale with it. The combo is a custom control as well, and I assume its inner parts follow its width.

A test can build the form, which the entry tests already do with a plain constructor, give the header group a width and check bounds. I would pin 766 against the current horizontal numbers, 1200 for equal columns, and 700 for a right edge at 692. For the height, it should show the form, check 144 with the row hidden and 170 after one of the two combos is made visible, and repeat with the combo made visible before the form is shown. Control names, parents and TabIndex values are untouched, so entering and saving an estimate should behave as before.

@@ -1,6 +1,8 @@
 /*
  * Lays out the estimate-entry form: a toolbar over a split view, with a list on the left and, on
- * the right, a header group, a lines grid and a button bar.
+ * the right, a header group, a lines grid and a button bar. The header follows the width it is given
+ * and takes height only for the rows that show: grbDetail_Layout places its fields, so the fields it
+ * places have no position of their own in InitializeComponent.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -97,7 +99,7 @@
             // 
             this.grbDetail.Name = "grbDetail";
             this.grbDetail.Dock = DockStyle.Top;
-            this.grbDetail.Size = new Size(770, 170);
+            this.grbDetail.Layout += new LayoutEventHandler(this.grbDetail_Layout);
             this.grbDetail.Controls.AddRange(new Control[] {
                 this.lblCTU_DT01__SO_CTU, this.txtCTU_DT01__SO_CTU, this.lblCTU_DT01__NGAY_CTU, this.dtbCTU_DT01__NGAY_CTU,
                 this.lblCTU_DT01__MA_LOAIDT, this.cbbCTU_DT01__MA_LOAIDT, this.pnlCTGS,
@@ -122,15 +124,13 @@
             this.dtbCTU_DT01__NGAY_CTU.TabIndex = 2;
             this.lblCTU_DT01__MA_LOAIDT.Name = "lblCTU_DT01__MA_LOAIDT";
             this.lblCTU_DT01__MA_LOAIDT.Text = "Loại dự toán";
-            this.lblCTU_DT01__MA_LOAIDT.Location = new Point(8, 48);
             this.lblCTU_DT01__MA_LOAIDT.Size = new Size(90, 18);
             this.cbbCTU_DT01__MA_LOAIDT.Name = "cbbCTU_DT01__MA_LOAIDT";
             this.cbbCTU_DT01__MA_LOAIDT.FormName = "frmDM_LOAIDT";
-            this.cbbCTU_DT01__MA_LOAIDT.Location = new Point(100, 45);
-            this.cbbCTU_DT01__MA_LOAIDT.Size = new Size(276, 22);
+            this.cbbCTU_DT01__MA_LOAIDT.Height = 22;
             this.cbbCTU_DT01__MA_LOAIDT.TabIndex = 0;
             this.pnlCTGS.Name = "pnlCTGS";
-            this.pnlCTGS.Location = new Point(390, 16);
+            this.pnlCTGS.Top = 16;
             this.pnlCTGS.Size = new Size(280, 26);
             this.pnlCTGS.Controls.AddRange(new Control[] { this.ifS2008_Label1, this.txtCTU_DT01__SO_CTGS, this.dtbCTU_DT01__NGAY_CTGS });
             this.ifS2008_Label1.Name = "ifS2008_Label1";
@@ -151,46 +151,39 @@
             this.lblCTU_DT01__MA_CHUONG.Name = "lblCTU_DT01__MA_CHUONG";
             this.lblCTU_DT01__MA_CHUONG.Visible = false;
             this.lblCTU_DT01__MA_CHUONG.Text = "Chương";
-            this.lblCTU_DT01__MA_CHUONG.Location = new Point(8, 74);
             this.lblCTU_DT01__MA_CHUONG.Size = new Size(90, 18);
             this.cbbCTU_DT01__MA_CHUONG.Name = "cbbCTU_DT01__MA_CHUONG";
             this.cbbCTU_DT01__MA_CHUONG.Visible = false;
             this.cbbCTU_DT01__MA_CHUONG.FormName = "frmDM_CHUONG";
-            this.cbbCTU_DT01__MA_CHUONG.Location = new Point(100, 71);
-            this.cbbCTU_DT01__MA_CHUONG.Size = new Size(276, 22);
+            this.cbbCTU_DT01__MA_CHUONG.Height = 22;
             this.cbbCTU_DT01__MA_CHUONG.TabIndex = 5;
+            this.cbbCTU_DT01__MA_CHUONG.VisibleChanged += new System.EventHandler(this.cbbDetailRow_VisibleChanged);
             this.lblCTU_DT01__MA_LOAIKHOAN.Name = "lblCTU_DT01__MA_LOAIKHOAN";
             this.lblCTU_DT01__MA_LOAIKHOAN.Visible = false;
             this.lblCTU_DT01__MA_LOAIKHOAN.Text = "Loại khoản";
-            this.lblCTU_DT01__MA_LOAIKHOAN.Location = new Point(390, 74);
             this.lblCTU_DT01__MA_LOAIKHOAN.Size = new Size(90, 18);
             this.cbbCTU_DT01__MA_LOAIKHOAN.Name = "cbbCTU_DT01__MA_LOAIKHOAN";
             this.cbbCTU_DT01__MA_LOAIKHOAN.Visible = false;
             this.cbbCTU_DT01__MA_LOAIKHOAN.FormName = "frmDM_LOAIKHOAN";
-            this.cbbCTU_DT01__MA_LOAIKHOAN.Location = new Point(482, 71);
-            this.cbbCTU_DT01__MA_LOAIKHOAN.Size = new Size(276, 22);
+            this.cbbCTU_DT01__MA_LOAIKHOAN.Height = 22;
             this.cbbCTU_DT01__MA_LOAIKHOAN.TabIndex = 6;
+            this.cbbCTU_DT01__MA_LOAIKHOAN.VisibleChanged += new System.EventHandler(this.cbbDetailRow_VisibleChanged);
             this.lblCTU_DT01__MA_PBAN.Name = "lblCTU_DT01__MA_PBAN";
             this.lblCTU_DT01__MA_PBAN.Text = "Phòng ban";
-            this.lblCTU_DT01__MA_PBAN.Location = new Point(390, 48);
             this.lblCTU_DT01__MA_PBAN.Size = new Size(90, 18);
             this.cbbCTU_DT01__MA_PBAN.Name = "cbbCTU_DT01__MA_PBAN";
             this.cbbCTU_DT01__MA_PBAN.FormName = "frmDM_PBAN";
-            this.cbbCTU_DT01__MA_PBAN.Location = new Point(482, 45);
-            this.cbbCTU_DT01__MA_PBAN.Size = new Size(276, 22);
+            this.cbbCTU_DT01__MA_PBAN.Height = 22;
             this.cbbCTU_DT01__MA_PBAN.TabIndex = 7;
             this.lblCTU_DT01__DIEN_GIAI.Name = "lblCTU_DT01__DIEN_GIAI";
             this.lblCTU_DT01__DIEN_GIAI.Text = "Diễn giải";
-            this.lblCTU_DT01__DIEN_GIAI.Location = new Point(8, 100);
             this.lblCTU_DT01__DIEN_GIAI.Size = new Size(90, 18);
             this.txtCTU_DT01__DIEN_GIAI.Name = "txtCTU_DT01__DIEN_GIAI";
-            this.txtCTU_DT01__DIEN_GIAI.Location = new Point(100, 97);
-            this.txtCTU_DT01__DIEN_GIAI.Size = new Size(658, 20);
+            this.txtCTU_DT01__DIEN_GIAI.Height = 20;
             this.txtCTU_DT01__DIEN_GIAI.TabIndex = 8;
             this.gbCapNhat.Name = "gbCapNhat";
             this.gbCapNhat.Text = "Cập nhật theo";
-            this.gbCapNhat.Location = new Point(8, 122);
-            this.gbCapNhat.Size = new Size(368, 42);
+            this.gbCapNhat.Height = 42;
             this.gbCapNhat.Controls.AddRange(new Control[] { this.rbChuongLoaiKhoan, this.rbMuc, this.rbNhom });
             this.rbChuongLoaiKhoan.Name = "rbChuongLoaiKhoan";
             this.rbChuongLoaiKhoan.Text = "Chương, loại khoản";
@@ -207,7 +200,6 @@
             this.rbNhom.Size = new Size(80, 20);
             this.gbHienThiTheo.Name = "gbHienThiTheo";
             this.gbHienThiTheo.Text = "Hiển thị theo";
-            this.gbHienThiTheo.Location = new Point(390, 122);
             this.gbHienThiTheo.Size = new Size(200, 42);
             this.gbHienThiTheo.Controls.AddRange(new Control[] { this.rbThang, this.rbQuy });
             this.rbThang.Name = "rbThang";
@@ -276,11 +268,79 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgrDetail)).EndInit();
             this.panBtn.ResumeLayout(false);
             this.grbDetail.ResumeLayout(false);
+            this.grbDetail.PerformLayout();
             this.ifS2008_SplitContainer1.Panel1.ResumeLayout(false);
             this.ifS2008_SplitContainer1.Panel2.ResumeLayout(false);
             this.ifS2008_SplitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>The header's margin at each side, and the gap between its two columns.</summary>
+        private const int DetailMargin = 8, DetailGap = 14;
+
+        /// <summary>The least width of the first column, which holds the number and the date, and of the second, which holds pnlCTGS.</summary>
+        private const int DetailFirstMin = 368, DetailSecondMin = 280;
+
+        /// <summary>The top of the row under the number and the date, and the step from one row to the next.</summary>
+        private const int DetailTop = 45, DetailStep = 26;
+
+        /// <summary>How far a field starts to the right of its caption's left edge.</summary>
+        private const int DetailCaption = 92;
+
+        /// <summary>
+        /// Fits the header to its width and to the rows that show. The two columns share the width; when
+        /// it is short the first keeps its least width and the second gives way.
+        /// </summary>
+        private void grbDetail_Layout(object sender, LayoutEventArgs e)
+        {
+            int width = this.grbDetail.ClientSize.Width;
+            int left = DetailMargin;
+            int first = System.Math.Max(DetailFirstMin, (width - 2 * DetailMargin - DetailGap) / 2);
+            int right = left + first + DetailGap;
+            int second = System.Math.Max(DetailSecondMin, width - DetailMargin - right);
+
+            // The number and the date stay where they are; the panel beside them heads the second column
+            this.pnlCTGS.Left = right;
+
+            int top = DetailTop;
+            PlaceField(this.lblCTU_DT01__MA_LOAIDT, this.cbbCTU_DT01__MA_LOAIDT, left, top, first);
+            PlaceField(this.lblCTU_DT01__MA_PBAN, this.cbbCTU_DT01__MA_PBAN, right, top, second);
+            top += DetailStep;
+
+            // This row is placed even when hidden, but only takes height when one of its combos shows
+            PlaceField(this.lblCTU_DT01__MA_CHUONG, this.cbbCTU_DT01__MA_CHUONG, left, top, first);
+            PlaceField(this.lblCTU_DT01__MA_LOAIKHOAN, this.cbbCTU_DT01__MA_LOAIKHOAN, right, top, second);
+            if (this.cbbCTU_DT01__MA_CHUONG.Visible || this.cbbCTU_DT01__MA_LOAIKHOAN.Visible)
+            {
+                top += DetailStep;
+            }
+
+            // The description runs across both columns
+            PlaceField(this.lblCTU_DT01__DIEN_GIAI, this.txtCTU_DT01__DIEN_GIAI, left, top, right + second - left);
+            top += 25;
+
+            this.gbCapNhat.SetBounds(left, top, first, this.gbCapNhat.Height);
+            this.gbHienThiTheo.Location = new Point(right, top);
+
+            this.grbDetail.Height = this.gbCapNhat.Bottom + 6;
+        }
+
+        /// <summary>Puts a caption and its field on the row at top, the two together taking width from left on.</summary>
+        private static void PlaceField(Control caption, Control field, int left, int top, int width)
+        {
+            // The caption sits 3 lower, level with the field's text
+            caption.Location = new Point(left, top + 3);
+            field.SetBounds(left + DetailCaption, top, width - DetailCaption, field.Height);
+        }
+
+        /// <summary>
+        /// Lays the header out again when a combo of the hidden row appears or goes. Visible reads false
+        /// until the form itself shows, so a row opened before that is only seen here.
+        /// </summary>
+        private void cbbDetailRow_VisibleChanged(object sender, System.EventArgs e)
+        {
+            this.grbDetail.PerformLayout();
+        }
     }
 }
